After re-reading a Modbus ID's registers, a caller of the Modbus server's register table gets only the complete new list. Nothing tells it which values moved since the previous read, whether the same registers are still served, or which Modbus ID the held list belongs to, so a display that polls has to rebuild everything or do its own comparison. A successful read should also make that information available: the ID it was for, the registers that differ, and whether the table itself is a different one. Existing use of the register list must keep working unchanged.

A successful Refresh builds a fresh list of ModbusRegister objects from the "reg=" rows and assigns it to Registers, replacing the previous list outright. That assignment is the only moment at which both the old and the new table exist, and the old one is dropped without being looked at. The table also does not record which Modbus ID it was read for, although the class serves both the gateway's own ID and those of radio nodes.

The main window calls Refresh with the Modbus ID of its current register view and walks Registers with a foreach. To learn what changed, such a caller has to copy the values before each read and pair them up afterwards, and it must also remember whether the previous read was for the same node. That knowledge belongs here, where the reply rows are parsed, so I want Refresh to work it out and publish it next to Registers.

I add three properties. ModbusID is nullable and stays null until a read succeeds. LayoutChanged says whether the table is a different one: another ID, or other item paths, or the same paths in another order. ChangedRegisters holds the registers whose value differs from the previous read, and every register when the layout changed. A view can then rebuild from Registers when LayoutChanged is true and otherwise touch only the rows in ChangedRegisters.

The obvious alternative is a dictionary from item path to value. It finds changed and new registers easily, but needs something separate for registers that disappear or move, and it becomes ambiguous if a path ever occurs twice in a reply. Comparing the rows position by position, after checking that the paths line up, covers all of those with one flag. The cost is that one inserted register marks the whole table as changed, which is reasonable for a view that has to re-lay its rows anyway. An event would be another option, but the caller already holds the result when Refresh returns, so properties fit the way Registers is used.

I compare the text of the reply, not the register objects. The objects in Registers are handed out and their Value can be set when they are constructed, so it can probably be set by a caller later too; a comparison against them could then miss a change or report a false one. Keeping the split fields in a private list avoids that, and it also means I need no assumption about how ItemPath compares for equality. It does rely on the gateway writing the same path the same way each time, which is probably so.

Take two rows, "reg=A,10" and "reg=B,20", with A and B standing for any paths that parse. Today the first read gives Registers two entries, and a second read that returns 10 and 25 gives two new entries with no hint that only B moved. With the new lines the first read sets LayoutChanged to true and puts both registers in ChangedRegisters, because ModbusID is still null. The second read for the same ID sets LayoutChanged to false and leaves only B, with 25, in ChangedRegisters. If a third read returns only A, the counts differ, so LayoutChanged is true again and ChangedRegisters holds A.

Failed reads need care. An early return with a bad status, or CommandStatus.Failed for a row that does not parse, leaves Registers as it was, and the new state has to behave likewise. All assignments therefore sit after the loop, so the properties keep describing the last successful read together, and the next success is compared with that one, so no change is lost in between. The present summary on Registers says "the last Refresh", which is not accurate after a failure, so I correct it.

A test should pin down the first read, an unchanged repeat giving an empty ChangedRegisters, a single changed value, a removed row, swapped rows, a switch to another ID with identical rows, and a failed read between two good ones. Two consecutive empty tables for the same ID should report no layout change.

@@ -13,14 +13,32 @@
     {
         private readonly PATRIoT patriot;
 
+        // Item path and value texts of the last successful Refresh, in reply order
+        private List<string[]> lastRows = new List<string[]>();
+
         internal ModbusServer(PATRIoT patriot)
         {
             this.patriot = patriot;
             patriot.Notification += OnNotification;
         }
 
-        /// <summary>The registers read by the last Refresh.</summary>
+        /// <summary>The registers read by the last successful Refresh.</summary>
         public List<ModbusRegister> Registers { get; private set; } = new List<ModbusRegister>();
+
+        /// <summary>The Modbus ID that Registers was read for; null before the first successful Refresh.</summary>
+        public int? ModbusID { get; private set; }
+
+        /// <summary>
+        /// Whether the last successful Refresh read another table than the one before it: another
+        /// Modbus ID, other item paths, or the same ones in another order.
+        /// </summary>
+        public bool LayoutChanged { get; private set; }
+
+        /// <summary>
+        /// The entries of Registers whose value differs from the successful Refresh before; all of
+        /// them when LayoutChanged is set.
+        /// </summary>
+        public List<ModbusRegister> ChangedRegisters { get; private set; } = new List<ModbusRegister>();
 
         public event EventHandler<ModbusDebugEventArgs> DebugMessageReceived;
 
@@ -36,6 +54,7 @@
                 return status;
             }
             var registers = new List<ModbusRegister>();
+            var rows = new List<string[]>();
             foreach (string line in reply)
             {
                 if (!line.StartsWith("reg="))
@@ -48,9 +67,40 @@
                     return CommandStatus.Failed;
                 }
                 registers.Add(new ModbusRegister() { ItemPath = path, DataType = path.DataType, Value = fields[1] });
+                rows.Add(fields);
             }
+            bool layoutChanged = ModbusID != modbusID || !SameItems(lastRows, rows);
+            var changed = new List<ModbusRegister>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (layoutChanged || rows[i][1] != lastRows[i][1])
+                {
+                    changed.Add(registers[i]);
+                }
+            }
+            lastRows = rows;
+            ModbusID = modbusID;
+            LayoutChanged = layoutChanged;
+            ChangedRegisters = changed;
             Registers = registers;
             return status;
+        }
+
+        // The same item paths in the same order; the values may differ
+        private static bool SameItems(List<string[]> before, List<string[]> after)
+        {
+            if (before.Count != after.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (before[i][0] != after[i][0])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // "<evt> modbusserver debug <line>"
